When a drop fails, the mole jumps back to its starting place in a single frame, so a child playing the drag game cannot follow where it went. Let a scene author choose, per mole, how many seconds the trip back takes, with moles that leave the setting alone still returning at once. The mole should stay catchable during the trip, and a later failed drop must still bring it back to its real starting place. Idle behaviour resumes only on arrival, and crossing a drop box on the way must not trigger the dragging cues.

MoveFail currently plays the fail sound, calls SetPosition with originPos, restarts the idle behaviour with BehaviorStart and OnMoveUpdate, and hides plane_Mole. All of that happens in one call, so the mole is at the drop point in one frame and at home in the next. Nothing on screen connects the two places, and the sound alone has to explain what happened.

What I want is a duration in seconds that a scene author can set on each mole. A public float fits, because the class already exposes its flags as public fields and Unity shows such fields in the Inspector. Zero is the right default: existing scenes have no value stored for the new field, so they pick up the initializer and keep the immediate return. I treat anything at or below zero as immediate, which also gives a negative number a harmless meaning.

The movement itself has to span frames, so it needs either a per-frame callback or a coroutine. I prefer the coroutine. The class inherits from AnimalBehavior, which probably has its own per-frame work to drive OnMoveUpdate, and declaring an Update here could hide it without anyone noticing. A coroutine keeps the elapsed time and the drop position as locals and leaves the base class alone. I start and stop it by name, which works on old and new Unity versions and matches the way this code already sends messages by string.

For the path I interpolate from the drop position to originPos with Mathf.SmoothStep, so the mole starts and lands gently. Take a drop at x = 4 with originPos at x = 0. Under the present lines the mole is at x = 0 as soon as MoveFail has run. With a duration of 0.5, it is at x = 3.375 after 0.125 seconds, at x = 2 after 0.25 seconds, and at x = 0 once 0.5 seconds have passed. With a duration of 0 it is at x = 0 within the same call, exactly as today.

Restarting the idle behaviour has to move to the arrival. Catch calls BehaviorStop and puts the animator in loop action 0, so if MoveFail called BehaviorStart at the beginning of the trip, the idle logic could probably compete with the glide for the animator or the position. Leaving it stopped means the mole keeps its held pose while travelling. Both routes end in one small method that sets the exact position, then calls BehaviorStart and OnMoveUpdate in the present order, so the immediate route and the arrival cannot drift apart.

The most serious consequence is in Catch. It records originPos from the current position every time, which is correct only while a mole at rest is the only thing that can be pressed. Once a mole can be pressed in mid-trip, the same line would store a point on the way as home. In the example above, a press at x = 2 would make 2 the new home, and the next failed drop would leave the mole there for good. Repeating this could walk the mole steadily across the scene.

So Catch has to know whether the mole is on its way back. If it is, the coroutine stops and originPos keeps the value from the earlier Catch; otherwise the position is recorded as now. In the example, a press at x = 2 followed by another failed drop at x = 5 sends the mole from 5 to 0. Refusing the press until arrival would be simpler, but DragCon_118_c1 decides what gets dragged, and it would probably go on sending positions to a mole that had ignored Catch, so the two movements would fight. Accepting the press is also kinder to the player.

The trigger callbacks need attention too, because the mole now physically crosses space that it used to skip. OnTriggerEnter sets bTriggerEnter and colObj, then goes on to activate plane_Mole, which is feedback meant for a player holding the mole. A mole drifting home through a box should not light that up. OnTriggerExit has the same difficulty in the other direction: it clears the flag and then activates plane_Mole, which would leave the marker showing on a mole that nobody is holding.

I do not want to ignore the callbacks altogether during the trip. DragCon_118_c1 reads bTriggerEnter and compares it with true, so the flag must stay honest about the overlap. If an entry were dropped and the player then caught the mole inside the box and released it there, no fresh entry would arrive and a good drop would count as a failure. The flag and colObj are therefore updated as before, and only what follows them is skipped while the mole is returning.

Skipping the cue leaves one loose end. If the mole is caught again while it is already overlapping a box, Catch would send StartEffect as though it were in the open, and no new entry would come along to correct the marker. In that one case Catch sends StopEffect instead. I tie it to having been caught on the return, not to bTriggerEnter alone, so a press on a resting mole sends exactly what it sends today, whatever the flag happens to hold.

There is a timing detail at the end of the trip. Trigger callbacks arrive with the physics step, not with the frame that moved the transform. If the last bit of movement takes the mole out of a box and the returning state ends in that same frame, the exit callback can arrive afterwards and activate the marker on a mole at rest. Waiting for one WaitForFixedUpdate before finishing lets those callbacks run while the trip still counts as a return. The cost is at most a short delay before idling, during which the mole already stands at home.

If the object is deactivated during the trip, Unity stops the coroutine, and the mole would come back standing partway with the returning state still set. The next Catch then still treats it as a return and keeps the proper originPos, so another failed drop brings it home. I am not adding an OnDisable for this, because the base class might have one that mine would hide. Whether anything in the game deactivates a mole between a failed drop and its arrival still has to be checked, though it seems unlikely. A time scale of zero simply pauses the trip, which is what a paused game should do.

The immediate route deserves a careful comparison, since every existing scene uses it. The fail sound still comes first, then the position, BehaviorStart, OnMoveUpdate and hiding plane_Mole, all inside the same MoveFail call. On the timed route the marker is likewise hidden at release, not on arrival, because the drag is over by then. The returning state is never set when the duration is zero, so the new conditions in Catch and in the trigger callbacks have no effect there.

A play mode test should pin down four things. With the default, a failed drop restores the recorded position before MoveFail returns. With 0.5 seconds, the mole is strictly between the two points partway through and exactly at originPos at the end, with BehaviorStart called once. A mole caught in mid-trip and failed again ends at the first home, not at the point where it was caught. Finally, a trip through a CollisionBox sets and then clears bTriggerEnter while plane_Mole stays inactive throughout, and a catch inside that box leaves the flag true for the release.

@@ -4,8 +4,10 @@
  * released. The trigger callbacks keep bTriggerEnter in step with whether the mole overlaps a
  * "CollisionBox", and DragCon reads that flag to choose between success and fail. On success the
  * overlapped object receives ActivateAnimation with this mole; on fail the mole goes back to the
- * position recorded at Catch.
+ * position recorded at Catch, at once or over returnDuration seconds. The mole can be caught again
+ * while it is still on its way back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AnimalCon_118_c1 : AnimalBehavior 
@@ -14,11 +16,21 @@
 	public bool bTriggerEnter = false;
 
 	/// <summary>
+	/// Seconds the mole takes to glide back after a failed drop. Zero or less puts it back at once.
+	/// </summary>
+	public float returnDuration = 0f;
+
+	/// <summary>
 	/// Holds the Animator on this object, and its transform is used for positioning too, so Init
 	/// must run before Catch or SetPosition.
 	/// </summary>
 	private Animator target;
 	private Vector3 originPos;
+
+	/// <summary>
+	/// True from a failed drop until the mole is back at originPos or Catch interrupts the glide.
+	/// </summary>
+	private bool bReturning = false;
 	
 	public GameObject catchSound;
 	public GameObject failSound;
@@ -61,14 +73,31 @@
 		catchSound.SendMessage("ActionStart");
 		
 		BehaviorStop();
-		// This is recorded before the drag moves the mole, so MoveFail can put the mole back here.
-		originPos = target.transform.position;
+		bool bCaughtOnReturn = bReturning;
+		if(bCaughtOnReturn == true)
+		{
+			// The mole is somewhere on its way back, so originPos from the earlier Catch is kept.
+			StopReturn();
+		}
+		else
+		{
+			// This is recorded before the drag moves the mole, so MoveFail can put the mole back here.
+			originPos = target.transform.position;
+		}
 		LoopAction(0);
 		
 		plane_Mole.SetActive(true);
 		if(plane_Mole != null)
 		{
-			plane_Mole.SendMessage("StartEffect");
+			if(bCaughtOnReturn == true && bTriggerEnter == true)
+			{
+				// OnTriggerEnter showed nothing during the return, so the overlap is shown now.
+				plane_Mole.SendMessage("StopEffect");
+			}
+			else
+			{
+				plane_Mole.SendMessage("StartEffect");
+			}
 		}
 		
 	}
@@ -99,6 +128,10 @@
 		{
 			bTriggerEnter = true;
 			colObj = col.gameObject;
+
+			// The overlap counts even on the way back, but the cues below belong to a drag.
+			if(bReturning == true)
+				return;
 			
 			plane_Mole.SetActive(true);
 			if(plane_Mole != null)
@@ -118,6 +151,11 @@
 		if(col.gameObject.tag == "CollisionBox" || col.gameObject.tag == "MiniGameItem" || col.gameObject.tag == "IncludeActor")
 		{
 			bTriggerEnter = false;
+
+			// Nobody holds the mole on the way back, so the marker stays hidden.
+			if(bReturning == true)
+				return;
+
 			plane_Mole.SetActive(true);
 			if(plane_Mole != null)
 			{
@@ -150,10 +188,56 @@
 
 		failSound.SendMessage("ActionStart");
 		
+		if(returnDuration > 0f)
+		{
+			bReturning = true;
+			StartCoroutine("ReturnToOrigin");
+		}
+		else
+		{
+			PlaceAtOrigin();
+		}
+		
+		plane_Mole.SetActive(false);
+	}
+
+	/// <summary>
+	/// Glides the mole from the drop point to originPos. The idle behaviour stays stopped until
+	/// the mole has arrived.
+	/// </summary>
+	private IEnumerator ReturnToOrigin()
+	{
+		Vector3 dropPos = target.transform.position;
+		float duration = returnDuration;
+		float elapsed = 0f;
+
+		while(elapsed < duration)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			float rate = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			SetPosition(Vector3.Lerp(dropPos, originPos, rate));
+		}
+
+		// Trigger callbacks caused by the last step arrive with the next physics step, and they
+		// must still count as part of the return.
+		yield return new WaitForFixedUpdate();
+
+		PlaceAtOrigin();
+	}
+
+	private void StopReturn()
+	{
+		StopCoroutine("ReturnToOrigin");
+		bReturning = false;
+	}
+
+	private void PlaceAtOrigin()
+	{
+		bReturning = false;
 		SetPosition(originPos);
 		BehaviorStart();
 		OnMoveUpdate();
-		
-		plane_Mole.SetActive(false);
 	}
 }
